Calling SetEventHandler a second time on a profile stacks another set of barcode subscriptions, so a single barcode change is then announced several times. After the barcodes object is replaced, the discarded one also stays connected to the profile. Each barcode change should reach the profile exactly once, from the current barcodes object only, however often the wiring is requested, so listeners do not repeat work or react to stale data.

SetEventHandler subscribes three handlers to whatever ProfileBarcodes holds, for the active count, the regex and the demo barcode. It does so unconditionally, and its own summary says that each call adds another subscription. Nothing records what was wired before. Two edge cases follow. A repeated call on the same instance doubles every relay, and a call after the instance has been replaced wires the new one but leaves the old one still holding the profile's handlers. The second case matters because the method is meant to be called again after deserialization swaps the instance, and profiles are loaded through an XmlSerializer.

The cheapest remedy would be to unsubscribe from the current ProfileBarcodes just before subscribing. That cures the repeated call, but by the time the method runs the property already points at the new object, so the old one cannot be reached through it. I therefore remember the instance that is wired in a private field and compare against it. Moving the wiring into the property's setter would be another route, but it would change when the relays become active, and the existing contract of calling SetEventHandler after a replacement is enough. A private field is also ignored by XmlSerializer, so the stored profile format is unaffected.

Take one barcodes object A and two calls to SetEventHandler. Today A ends up with two copies of each handler, so one regex change runs ProfileBarcodes_OnRegExChanged twice. With the new lines the second call sees that A is already wired and returns, so the handler runs once. Now wire A, assign B and call again. Today both A and B hold the handlers, and a late change on A still gets through. Afterwards only B holds them, one copy each.

The order inside the method deserves care. If ProfileBarcodes has been set to null after a successful wiring, the first subscription throws a NullReferenceException today, and I keep that rather than hiding it. By subscribing to the new instance before releasing the old one, and recording it last, such a failure leaves the earlier wiring and the remembered instance consistent with each other. On the very first call there is nothing to release, so the unsubscribing is skipped. Reference comparison is the right test, since two barcodes objects with equal contents are still separate event sources.

The visible difference for callers is the number of notifications: anyone who wires twice gets one event per change instead of two, and a replaced object falls silent once the method is called again. The summary has to change too, because its remark about added subscriptions stops being true. A test should count notifications for all three events after two calls on the same instance, then replace the instance, call again, and check that the old object triggers nothing while the new one triggers each event once.

@@ -38,6 +38,11 @@
         private string backupPath;
         private bool exportXml;
         private NameConfiguration nameConfiguration = new NameConfiguration();
+        /// <summary>
+        /// The instance whose events are relayed at the moment. It differs from the ProfileBarcodes
+        /// property between a replacement and the next SetEventHandler call.
+        /// </summary>
+        private ProfileBarcodes wiredProfileBarcodes;
 
         // Props
         public bool DeleteEmptyPages { get; set; } = true;
@@ -242,14 +247,30 @@
         }
 
         /// <summary>
-        /// Subscribes to whichever ProfileBarcodes instance is current, and each call adds another
-        /// subscription. It is called again after deserialization replaces that instance.
+        /// Subscribes to whichever ProfileBarcodes instance is current, once per event. Another call
+        /// for the same instance changes nothing. It is called again after deserialization replaces
+        /// that instance, and then also unsubscribes from the replaced one.
         /// </summary>
         public void SetEventHandler()
         {
+            var previous = this.wiredProfileBarcodes;
+            if (object.ReferenceEquals(previous, this.ProfileBarcodes))
+            {
+                return;
+            }
+
+            // Subscribe first, so that a failure here leaves the previous wiring intact.
             this.ProfileBarcodes.OnActiveBarcodesCountChanged += ProfileBarcodes_OnActiveBarcodesCountChanged;
             this.ProfileBarcodes.OnRegExChanged += ProfileBarcodes_OnRegExChanged;
             this.ProfileBarcodes.OnDemoBarcodeChanged += ProfileBarcodes_OnDemoBarcodeChanged;
+
+            if (previous != null)
+            {
+                previous.OnActiveBarcodesCountChanged -= ProfileBarcodes_OnActiveBarcodesCountChanged;
+                previous.OnRegExChanged -= ProfileBarcodes_OnRegExChanged;
+                previous.OnDemoBarcodeChanged -= ProfileBarcodes_OnDemoBarcodeChanged;
+            }
+            this.wiredProfileBarcodes = this.ProfileBarcodes;
         }
 
         //^^^^^^^^ EventHandler
